The main window can move from the servers page to the profile page and from there to settings, but it has no notion of where the user came from. Once on settings, the only way out is to jump straight to another page, and nothing in the window can offer a "back" action. I want the main window to remember the path of pages the user walked through, expose whether going back is possible and allow stepping back one page at a time. The servers page counts as home. The remembered path must be forgotten on sign-out so it never leads back into signed-in pages.

Today every page switch in the main window view model is a plain assignment. ShowServers, ShowProfile and ShowSettings each build a fresh page view model and hand it to the private CurrentPage setter. Before that setter assigns the new page, it calls CleanUp on an outgoing ServerViewModel. Nothing records which page was shown before, so the view has nothing to bind a back button to. The profile page receives ShowSettings as a callback, which makes the chain servers, profile, settings the natural walk through the app. Yet from settings there is no way to return to profile except to rebuild it through ShowProfile, and the window cannot know that profile is where the user came from.

The need belongs to this class, because it alone decides which page is current. The pages themselves get only callbacks. Adding a "go back" callback to every page would spread the bookkeeping across several classes, and each would have to know its predecessor. Keeping the history here means one stack and one place that knows about it.

The first design question is what to remember. Storing the page instances themselves looks tempting, but it does not fit the setter. An outgoing ServerViewModel has CleanUp called on it and loses its state subscriptions, so putting that same instance back later would give a dead page. Pages are also built fresh on every switch today. So I remember how to build each page, a Func<ViewModelBase>, together with the page type. Going back then builds a new page exactly the way the forward switch did, and the CleanUp contract stays untouched. To make this work, the view model has to know the factory of the current page as well. The constructor therefore keeps a _currentPageFactory next to _currentPage, and the initial servers page is built from it.

All three Show methods then route through one private NavigateTo(createPage, remember). It builds the page first and then decides whether to push the current page's type and factory onto the history. After that it records the new factory, assigns CurrentPage through the existing setter, and raises a change for the new CanGoBack property. Building the page before the setter runs keeps the old order. Today `CurrentPage = new ServerViewModel(_services)` also constructs the new page before the setter cleans up the old one.

The servers page is home. ShowServers clears the history and navigates without remembering anything. So arriving home, whether from a button or from the sign-in pipeline, always leaves CanGoBack false. The sign-in subscription still calls ShowServers and then casts CurrentPage to ServerViewModel to start RefreshNodesAsync. That cast still holds, because NavigateTo assigns the page its factory just built.

Two kinds of repetition need care. The first is showing the same page twice in a row, such as pressing the profile button while already on profile. Pushing in that case would make a back press land on an identical page, so nothing is remembered when the new page has the same type as the current one. The second is a loop. Take servers, profile, settings, and then profile again through a button. A naive stack would hold servers, profile, settings, and it would grow each time the user bounced between profile and settings. Instead, when the page being opened already appears in the history, NavigateTo pops entries until it has removed that one. The history then reads as the honest path back to home and can never hold a loop. Going forward to a page already behind you amounts to going back to it.

Here is a worked example. Starting signed in on servers, ShowProfile pushes (ServerViewModel, servers factory), and CanGoBack turns true. ShowSettings then pushes (ProfileViewModel, profile factory), leaving two entries. Under the present code this state has no history at all, and the only exits are the Show methods. Under the new code, GoBack pops the profile entry and builds a fresh ProfileViewModel, still with ShowSettings as its callback, and one entry remains. A second GoBack pops servers, builds a fresh ServerViewModel and leaves CanGoBack false. A third GoBack does nothing, because the stack is empty.

Now the loop case. From servers, ShowProfile, ShowSettings and then ShowProfile again, the third switch finds ProfileViewModel in the history. It pops the profile entry and leaves only servers behind. Current is profile, and a single GoBack returns home, which matches what the user sees as the path.

GoBack itself pops one entry and calls NavigateTo with remember set to false. Otherwise going back would push the page being left and undo the step. Pops through GoBack and through the unwinding loop both go through Stack.Pop. The unwinding loop only runs after a scan has confirmed the type is present, so it cannot pop an empty stack.

Signing out is the case where stale history would do harm. The profile and settings pages are signed-in pages, and a back press after sign-out must not rebuild them. I add a second pipeline on IsAuthenticated, filtered to false, that clears the history and raises CanGoBack. It deliberately does not change the current page. Callers today sign out from the profile page and may inspect CurrentPage afterwards, and moving them elsewhere is not part of this task. WhenAnyValue emits the current value at once, so a user who starts signed out hits this pipeline during construction. That is harmless: the stack is a field initializer, so it exists already, and it is empty anyway. For a user restored as signed in, the true branch runs ShowServers during construction instead. That path only overwrites _currentPageFactory without reading it, and the constructor assigns it before any pipeline is built.

CanGoBack is a plain computed property over the stack's count, raised explicitly whenever the stack can change: in NavigateTo and in the clearing helper. I considered an ObservableAsPropertyHelper like the other derived properties. Those derive from shared state objects, though, while this derives from private state mutated only here. Explicit RaisePropertyChanged is simpler and keeps the value current within the same call.

Nothing that callers use changes shape. ShowServers, ShowProfile and ShowSettings keep their names and their void signatures, so ShowSettings still fits the profile page's callback. The sequence of ShowProfile, GoToSettings on the profile page and a cast of CurrentPage to SettingsViewModel still yields the settings page. CurrentPage stays privately settable, and CleanUp still runs on an outgoing servers page, including when GoBack leaves one. The header comment gains a sentence about the history, and the ShowServers comment explains that home forgets the path.

A test should walk servers, profile, settings and check that GoBack yields a ProfileViewModel, then a ServerViewModel, and that CanGoBack ends false. It should also check that ShowProfile from settings leaves exactly one step back, that calling ShowProfile twice does not add a step, and that signing out from profile leaves CanGoBack false while CurrentPage is still the profile page.

@@ -4,7 +4,9 @@
  * and the connect button label follow that state through WhenAnyValue pipelines turned into
  * read-only properties. When the user state turns authenticated, the servers page is opened and a
  * node refresh starts. Messages posted by any view model through the static MessagePosted event
- * land in Message, as do connect failures.
+ * land in Message, as do connect failures. Page switches are remembered, so the window can step
+ * back along the path the user took; the servers page is home and forgets that path, and so does
+ * signing out.
  */
 using System.Reactive.Linq;
 using IxmeZa.Core.Enums;
@@ -22,7 +24,11 @@
     private readonly ObservableAsPropertyHelper<bool> _isSignedIn;
     private readonly ObservableAsPropertyHelper<string> _connectionStatusText;
     private readonly ObservableAsPropertyHelper<string> _connectButtonText;
+    // Pages are remembered by how to build them, not as instances: an outgoing servers page has
+    // been cleaned up and cannot be shown again.
+    private readonly Stack<(Type PageType, Func<ViewModelBase> CreatePage)> _history = new();
     private ViewModelBase _currentPage;
+    private Func<ViewModelBase> _currentPageFactory;
     private string _message = string.Empty;
 
     public MainWindowViewModel(AppServices services)
@@ -30,7 +36,8 @@
         _services = services;
         SignIn = new SignInViewModel(services);
         VipDuration = new VipDurationCounterViewModel(services.StateManager);
-        _currentPage = new ServerViewModel(services);
+        _currentPageFactory = () => new ServerViewModel(services);
+        _currentPage = _currentPageFactory();
         // Subscribes to the static event for the lifetime of the process; each posted message
         // replaces the previous one.
         MessagePosted += message => Message = message;
@@ -60,6 +67,11 @@
             // meanwhile.
             _ = ((ServerViewModel)CurrentPage).RefreshNodesAsync();
         });
+
+        // once signed out, the remembered pages must not lead back into signed-in pages; the
+        // current page itself stays
+        userState.WhenAnyValue(state => state.IsAuthenticated).Where(signedIn => !signedIn)
+            .Subscribe(_ => ClearHistory());
     }
 
     public SignInViewModel SignIn { get; }
@@ -67,6 +79,7 @@
     public bool IsSignedIn => _isSignedIn.Value;
     public string ConnectionStatusText => _connectionStatusText.Value;
     public string ConnectButtonText => _connectButtonText.Value;
+    public bool CanGoBack => _history.Count > 0;
 
     public ViewModelBase CurrentPage
     {
@@ -86,15 +99,80 @@
         set => this.RaiseAndSetIfChanged(ref _message, value);
     }
 
-    public void ShowServers() => CurrentPage = new ServerViewModel(_services);
+    /// <summary>
+    /// The servers page is home: reaching it forgets the path that led there.
+    /// </summary>
+    public void ShowServers()
+    {
+        _history.Clear();
+        NavigateTo(() => new ServerViewModel(_services), remember: false);
+    }
 
     /// <summary>
     /// The profile page receives ShowSettings as a callback, so it can switch pages without holding
     /// this view model.
     /// </summary>
-    public void ShowProfile() => CurrentPage = new ProfileViewModel(_services, ShowSettings);
-
-    public void ShowSettings() => CurrentPage = new SettingsViewModel(_services);
+    public void ShowProfile() => NavigateTo(() => new ProfileViewModel(_services, ShowSettings), remember: true);
+
+    public void ShowSettings() => NavigateTo(() => new SettingsViewModel(_services), remember: true);
+
+    /// <summary>
+    /// Returns to the previous page, built afresh; does nothing when there is no page to return to.
+    /// </summary>
+    public void GoBack()
+    {
+        if (_history.Count == 0)
+        {
+            return;
+        }
+
+        var (_, createPage) = _history.Pop();
+        NavigateTo(createPage, remember: false);
+    }
+
+    private void NavigateTo(Func<ViewModelBase> createPage, bool remember)
+    {
+        // The page is built before the setter cleans up the outgoing one, as before.
+        var page = createPage();
+        var pageType = page.GetType();
+        if (remember && pageType != _currentPage.GetType())
+        {
+            if (IsInHistory(pageType))
+            {
+                // Going forward to a page already behind the current one unwinds to it, so the
+                // history never holds a loop such as profile, settings, profile.
+                while (_history.Pop().PageType != pageType)
+                {
+                }
+            }
+            else
+            {
+                _history.Push((_currentPage.GetType(), _currentPageFactory));
+            }
+        }
+
+        _currentPageFactory = createPage;
+        CurrentPage = page;
+        this.RaisePropertyChanged(nameof(CanGoBack));
+    }
+
+    private bool IsInHistory(Type pageType)
+    {
+        foreach (var entry in _history)
+        {
+            if (entry.PageType == pageType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ClearHistory()
+    {
+        _history.Clear();
+        this.RaisePropertyChanged(nameof(CanGoBack));
+    }
 
     public async Task ToggleConnectionAsync()
     {
